The two wheel tests each repeat the same prize lookup and resting-angle check. If the prize label is not one of the known prizes, the lookup returns -1. The first test then crashes on an array index, and the slow-frame test checks a meaningless angle. The lookup should be shared and should fail clearly.

Both wheel tests read the prize label after "wait 20" and look it up in Prizes with Array.IndexOf. Each then asserts that the wheel rests within 1.5 degrees of (index + 3) % 6 * 60. The formula and the Find("Wheel") angle read are written out twice. The explanatory comment sits only on the first copy, so the loop in the slow-frame test carries the bare expression. Nothing checks that the label was found. Array.IndexOf returns -1 for an unknown label, and -1 flows on unchecked.

Take a label like "10 JRUMPLES" as an example. Today the first test builds the credit table and indexes it with -1, so it fails with an IndexOutOfRangeException rather than an assertion about the prize. In the slow-frame test, (−1 + 3) % 6 * 60 gives 120, and the test demands that the wheel rest at 120 degrees, the target that belongs to index 5, 500 JRUMPLES, not to the label shown. For a known label such as "25 JRUMPLES", the index is 1 and the target is 240 degrees, both now and after the change.

I will put one instance helper beside Prizes, because Prizes' own comment already describes how the index is used. The helper reads the label and asserts that the index lies between 0 and Prizes.Length - 1. It then checks the resting angle with the same formula and the same ±1.5 tolerance, and returns the index. The helper is an instance method because TextOf is only called from instance methods here and may not be static. The first test keeps its credit, title, spin, image and sound checks on the returned index. The slow-frame loop just calls the helper. The angle comment moves into the helper's summary, with its examples of index 3 giving 0 degrees and index 0 giving 180, so no copy of the comment is left stale.

In the first test, the angle assertion now runs before the credit check rather than after the images. This changes only which failure is reported first, and every original check still runs. The new range check is a sharpening: a spin that shows an unlisted prize now fails explicitly in both tests. I am not extracting the leaderboard click sequence as well, since that is a separate concern.

@@ -322,6 +322,19 @@
     /// </summary>
     static readonly string[] Prizes = { "", "25 JRUMPLES", "-", "150 JRUMPLES", "FREE SPIN", "500 JRUMPLES" };
 
+    /// <summary>
+    /// Reads the prize shown after a spin, checks that it is one of the listed prizes and that the
+    /// wheel rests at (index + 3) mod 6 × 60 degrees, within 1.5, and returns its index. For
+    /// example, index 3 gives 0 degrees and index 0 gives 180.
+    /// </summary>
+    int WheelPrize()
+    {
+        int index = Array.IndexOf(Prizes, TextOf("Prize"));
+        Assert.InRange(index, 0, Prizes.Length - 1);
+        Assert.InRange(Mathf.DeltaAngle(Find("Wheel").transform.eulerAngles.z, (index + 3) % 6 * 60), -1.5f, 1.5f);
+        return index;
+    }
+
     [Fact]
     public void WheelCreditsThePrizeItShows()
     {
@@ -332,8 +345,7 @@
         Run("click SpinnerButton OnClickSpinner", "click SpinnerCanvas OnClickSpin");
         Log();
         Run("wait 20");
-        string prize = TextOf("Prize");
-        int index = Array.IndexOf(Prizes, prize);
+        int index = WheelPrize();
         // The credit is looked up by index. For example, 150 JRUMPLES is index 3 and credits 150
         // on top of the starting total of 0.
         Assert.Equal(new[] { 0, 25, 0, 150, 0, 500 }[index], Info.CurrencyTotal);
@@ -342,9 +354,6 @@
         Assert.Equal(index == 4, Info.canSpin);
         string[] images = { "Skull", "SmallCoins", "-", "MediumCoins", "FreeSpin", "LargeCoins" };
         Assert.Equal(new[] { images[index] }, images.Where(Shown));
-        // The wheel must rest at (index + 3) mod 6 × 60 degrees, within 1.5. For example, index 3
-        // gives 0 degrees and index 0 gives 180.
-        Assert.InRange(Mathf.DeltaAngle(Find("Wheel").transform.eulerAngles.z, (index + 3) % 6 * 60), -1.5f, 1.5f);
         Assert.Contains(index == 0 ? "[sound] Winning Wheel - Skull" : "[sound] Cha-Ching", Log());
         DateTime last = Info.lastSpinTime;
         Run("click SpinnerCanvas OnClickSpin");
@@ -365,8 +374,7 @@
             // A single slow 0.15 s frame comes right after the spin starts.
             Host.Frame(0.15f);
             Run("wait 20");
-            int index = Array.IndexOf(Prizes, TextOf("Prize"));
-            Assert.InRange(Mathf.DeltaAngle(Find("Wheel").transform.eulerAngles.z, (index + 3) % 6 * 60), -1.5f, 1.5f);
+            WheelPrize();
             Restart();
             // Restart reloads a profile in which the spin has been used, so canSpin is set again
             // for the next pass.
